Preset values in the type editor control are handled inconsistently. For a property whose converter offers presets only when it knows which property is being edited, pressing Up or Down fails instead of moving through the list, and the control's minimum width ignores those presets, so long ones can be cut off. Whether presets exist is also decided once and never revisited, even if the control's converter changes later. The arrow keys and the control's own width should always follow the presets of the property currently being edited. Existing callers of the public width calculations must get the same results.

The control asks its converter about preset values in several places, and it does not ask the same question each time. `HasStandardValues` passes the control itself as the type descriptor context. `GetStandardValues` asks whether presets are supported with no context, and then fetches them with one. The width calculation uses no context at all. For a converter that ignores the context these are all the same question. For one whose answer depends on the property being edited they are not, and that is where the trouble starts.

The worst outcome is on the arrow keys. Suppose a converter supports presets only when it receives a context, and then offers A, B and C. `HasStandardValues` is true, so the selection code goes on to call `GetStandardValues`. That method asks without a context, hears no, and returns null. The next thing the selection code does for Down is take `values.Length`, which throws a null reference exception. The user presses Down in a field that does have presets and gets a failure.

The same null can arise another way. `HasStandardValues` stores its first answer in `m_hasStandardValues` and never asks again, as its own comment admits. If the control moves from a property with presets to one without, the stored true lets the selection code through, and the null array follows. In the opposite direction the stored false means the arrows never cycle the new property's presets. How often one control instance is pointed at a second property still has to be checked, but nothing in the getter protects against it.

The width problem is quieter. Take the context-dependent converter again, with a widest preset measuring 180.3, a scroll bar of 17 pixels and a control 150 wide when its handle is created. The contextless question is answered no, so the measured preset width stays 0 and the result is the larger of 17 and 150, which is 150. With the context the preset rounds up to 181, the scroll bar makes it 198, and the minimum becomes 198. That is the width the text needs.

The cause is one decision made in three places, so I want one place that produces the list. `GetStandardValues` becomes a static method taking the converter and the context. It asks whether presets are supported and fetches them with that same context, so the two answers always belong together. When there is no converter, or no presets in that context, it returns an empty array. Both the arrow keys and the width calculation read from it.

The smallest alternative is to add the missing argument to the support check inside `GetStandardValues`. That cures the first arrow key case, but it leaves the stored flag able to contradict the converter, and it leaves the width measuring a different set of presets from the one the keys walk through. A null check in the selection code is weaker still: it would turn the exception into an arrow key that silently does nothing on a field that has presets.

For the stored flag I considered resetting it whenever the control is initialised again. That relies on knowing every route by which the converter can change, and some of them probably sit in the base class. Asking the converter each time needs no such knowledge. The price is that a key press without Alt now asks the support question afresh, and an arrow key asks it a few times. For most converters that should be a trivial call, and the list itself is already fetched anew on every arrow press, so the flag saves little today.

The two public `CalculateMinWidthOfECTypeEditor` methods are static and take no context, and other code may call them. I keep their signatures and their meaning. The four-argument one forwards to a private overload with a null context, which is what the parameterless converter calls amount to. The five-argument one still measures its text, adds the scroll bar and uses the sum as the floor. With text of 40.2 and a widest preset of 80.3 it gives 98 before and after.

The control's own two calls go to the private overload and pass `this` as the context. At handle creation the floor is still the current width. In the `GetPreferredSize` overload that takes a `Graphics`, the floor is the width of the current text plus a scroll bar, just as it is now. The `this.Width` argument passed there today has no influence on the result, because the five-argument method never reads `defaultWidth`, so leaving it out of the new call changes nothing.

That text measurement is now needed both by the public five-argument method and by the control, so I put it in a small private helper, `MeasureWidthWithScrollBar`. It rounds up and adds the scroll bar width in the same order as the present expression. The starting minimum of 0 goes away, since a measured text width is not negative.

The text of each preset has to be converted with the context as well. A converter that offers different values per property may also word them differently per property, and measuring one wording while displaying another would bring the clipping back in a subtler form. With a null context, `ConvertToString(context, item)` does the same as the shorter call, so the public methods measure the same strings as before.

There are edges I deliberately leave alone. A converter that reports support but supplies an empty list still gives an empty array, and Down still starts from index -1 as it does now. A converter that reports support and then returns a null collection still fails when the count is read. That is a broken converter, and hiding it is a separate decision. The `Graphics` created at handle creation is also a separate matter, and I do not touch it here.

As for the rest of the program, the control is constructed from a property value and its `AfterChange` event is subscribed to. Neither the constructors nor the event is involved here. What a user can notice is that the arrows work on context-dependent presets, that they follow a changed converter, and that such a field may become wider. A field whose converter ignores the context keeps its width.

Tests should use a converter that reports presets only for a non-null context. Down on text B among A, B and C should give C, and the minimum width should cover the widest preset plus the scroll bar. A second test should swap the converter in both directions after a first key press and check that the arrows follow it. A third should call both public width methods with that same converter and confirm that presets still do not count there, and with an ordinary converter to confirm that the numbers match today's.

@@ -27,8 +27,6 @@
         /// editor.
         /// </summary>
         private bool m_skipValidation;
-        private bool m_hasStandardValues;
-        private bool m_checkedForStandardValues;
         private int m_minWidth = 0;
         #endregion
 
@@ -308,7 +306,8 @@
             // Recomputed from the current text and presets each time this overload runs, replacing
             // the value set at handle creation. DefaultMinimumSize, and through it
             // GetPreferredSize, uses it.
-            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this.Width, this.StringValue);
+            int textWidth = MeasureWidthWithScrollBar(g, this.Font, this.StringValue);
+            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this, textWidth);
 
             return GetPreferredSize(proposedSize);
             }
@@ -331,7 +330,7 @@
             Graphics g = CreateGraphics();
             // The first minimum uses the current Width as its floor, so it never falls below the
             // width the control had when its handle was made.
-            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this.Width);
+            m_minWidth = CalculateMinWidthOfECTypeEditor(g, this.Font, this.Converter, this, this.Width);
             base.OnHandleCreated(e);
             }
 
@@ -345,22 +344,29 @@
         /// <returns>The minimum width of control.</returns>
         public static int CalculateMinWidthOfECTypeEditor(Graphics g, Font font, TypeConverter converter, int defaultWidth)
             {
+            return CalculateMinWidthOfECTypeEditor(g, font, converter, null, defaultWidth);
+            }
+
+        /// <summary>
+        /// Calculates the minimum width from the presets the converter offers in a given context.
+        /// </summary>
+        /// <param name="g">The Graphics object used to measure text.</param>
+        /// <param name="font">The font of the control.</param>
+        /// <param name="converter">Type converter that supplies the presets; may be null.</param>
+        /// <param name="context">Context handed to the converter, or null for none.</param>
+        /// <param name="defaultWidth">The result is never below this width.</param>
+        /// <returns>The minimum width of control.</returns>
+        private static int CalculateMinWidthOfECTypeEditor(Graphics g, Font font, TypeConverter converter,
+                    ITypeDescriptorContext context, int defaultWidth)
+            {
             double min = 0;
 
-            if (null != converter)
-                {
-                if (converter.GetStandardValuesSupported())
-                    {
-                    ICollection collection = converter.GetStandardValues();
-
-                    // Each standard value is measured by its text from the converter.
-                    foreach (object item in collection)
-                        {
-                        string str = converter.ConvertToString(item);
-                        SizeF strSize = g.MeasureString(str, font);
-                        min = Math.Max(min, strSize.Width);
-                        }
-                    }
+            // Each standard value is measured by its text from the converter in the same context.
+            foreach (object item in GetStandardValues(converter, context))
+                {
+                string str = converter.ConvertToString(context, item);
+                SizeF strSize = g.MeasureString(str, font);
+                min = Math.Max(min, strSize.Width);
                 }
 
             // The rounded-up preset width plus room for a scroll bar, never below defaultWidth. A
@@ -383,13 +389,17 @@
             // The result is the larger of the widest preset value and the given text, each rounded
             // up with a scroll bar width added. Text of 40.2 and a widest preset of 80.3 with a
             // 17-pixel bar give max(98, 58) = 98.
-            double min = 0;
-
-            SizeF strSize = g.MeasureString(defaultString, font);
-
-            min = Math.Max(min, strSize.Width);
-
-            return CalculateMinWidthOfECTypeEditor(g, font, converter, Convert.ToInt32(Math.Ceiling(min)) + SystemInformation.VerticalScrollBarWidth);
+            return CalculateMinWidthOfECTypeEditor(g, font, converter, MeasureWidthWithScrollBar(g, font, defaultString));
+            }
+
+        /// <summary>
+        /// Gets the width of the text, rounded up, plus room for a scroll bar.
+        /// </summary>
+        private static int MeasureWidthWithScrollBar(Graphics g, Font font, string text)
+            {
+            SizeF textSize = g.MeasureString(text, font);
+
+            return Convert.ToInt32(Math.Ceiling(textSize.Width)) + SystemInformation.VerticalScrollBarWidth;
             }
         #endregion
 
@@ -398,16 +408,10 @@
             {
             get
                 {
-                // Worked out on first use and then cached, so a later change of Converter is not
-                // seen.
-                if (!m_checkedForStandardValues)
-                    {
-                    m_checkedForStandardValues = true;
-                    m_hasStandardValues = (null != this.Converter)
-                        && this.Converter.GetStandardValuesSupported(this);
-                    }
-
-                return m_hasStandardValues;
+                // Asked afresh each time, because the converter and its answer depend on the
+                // property being edited.
+                return (null != this.Converter)
+                    && this.Converter.GetStandardValuesSupported(this);
                 }
             }
 
@@ -432,22 +436,21 @@
             }
 
         /// <summary>
-        /// Returns null when the converter reports no standard values.
-        /// </summary>
-        private object[] GetStandardValues()
-            {
-            object[] values = null;
-
-            TypeConverter converter = this.Converter;
-
-            if (converter.GetStandardValuesSupported())
-                {
-                ICollection collection = converter.GetStandardValues(this);
-
-                values = new object[collection.Count];
-
-                collection.CopyTo(values, 0);
-                }
+        /// Gets the presets the converter offers in the given context. The array is empty when
+        /// there is no converter or it reports no standard values there. The arrow keys and the
+        /// minimum width both read this list.
+        /// </summary>
+        private static object[] GetStandardValues(TypeConverter converter, ITypeDescriptorContext context)
+            {
+            if ((null == converter) || !converter.GetStandardValuesSupported(context))
+                {
+                return new object[0];
+                }
+
+            ICollection collection = converter.GetStandardValues(context);
+            object[] values = new object[collection.Count];
+
+            collection.CopyTo(values, 0);
             return values;
             }
 
@@ -470,7 +473,7 @@
                 return;
                 }
 
-            object[] values = this.GetStandardValues();
+            object[] values = GetStandardValues(this.Converter, this);
 
             int index;
             if (next)
